A unit's rider choices survive only while the catalog lists exactly the same slot keys in the same order for its base. If a slot is added, dropped or moved, every choice for that unit is thrown away without a word, including captured edits of riders whose slots still exist. Riders should stay with their slots when the layout of the same base changes, with newly added slots left empty. When a loaded unit keeps some riders but others have no slot left, the plugin log should name those slots.

Rider settings are a set of parallel arrays: slot keys, rider mod and rider ID per slot, and an optional captured copy. Whether they may be used on a unit is decided by Matches, which wants version 1, the same base, arrays as long as the catalog's slot list, and the stored keys equal to the catalog's keys in the same order. That is a sound test for "can I index straight into these arrays", but it is also used as the test for "are these choices worth anything", and those are different questions.

Set shows the cost. It removes whatever the unit had stored and then returns if Matches says no. Restore, which brings a loaded record back onto a unit, goes through Set, so a saved unit whose base has gained a single slot comes back with no settings at all. If the player then saves it again, the old choices are probably gone for good, since there is nothing left on the unit to write.

Take a unit saved with slots "driver" and "gunner", holding rider IDs 11 and 22, all in mod 0. Suppose the catalog now lists "gunner", "lookout", "driver" for that base. Under the present lines the length test compares 2 with 3 and fails, so Set stores nothing and Apply is never reached. Even a plain reorder to "gunner", "driver" passes the length test and then fails SequenceEqual, with the same result, although both riders still have an obvious home.

The information needed to do better is already saved: each rider is recorded next to its slot key. So when the base is the same and the arrays are consistent, I can look up each catalog key in the stored slots and bring that rider across. In the example the result is rider IDs 22, 0, 11, in catalog order. For the reorder it is 22, 11. Everything after that point works on settings that match the catalog exactly.

I keep Matches as strict as it is. The runtime code calls it on its own before it hands settings to Set, and loosening it would let settings in the wrong order through to code that indexes by position. Instead there is a separate step, Fit, which returns the settings untouched when they match, a rearranged version when they can be moved, and null otherwise. Matches and Fit share one private check for version, base and array lengths, so the two cannot drift apart on what counts as usable.

Splitting that check changes nothing for Matches. Before, each array was compared with the catalog's length; now the two rider arrays are compared with the slots array, and SequenceEqual on the keys forces the slots array to have the catalog's length. Settings that passed still pass, and settings that failed still fail. A base with a different ID is still refused by Fit as well, because equal key names on two different bases say nothing about the riders belonging together.

The move itself belongs on UnitRiderSettings, since it has the per-slot Restore that copies the rider and then its captured copy from another settings object. Rearrange builds fresh arrays in catalog order and calls that Restore for each key it finds. An edited rider therefore travels with its edit, which is the part a player would be most annoyed to lose. The recipe is not carried over; Put clears it, and it is rebuilt lazily.

Keys that appear more than once need some care. A plain index lookup would return the first hit each time and seat the same rider in two places. Locate marks each stored slot as taken once it is handed out, so a second identical key gets the second stored slot, or nothing if there is none. I don't expect repeated keys in the catalog, but the existing strict comparison tolerates them, so the new path should too.

A slot the settings never mentioned has to get some value. One option is to read the unit's current riders, the way From does when it rebuilds. That is risky here: a unit that already had the old layout applied holds its riders in the old order, so the new slot could pick up a rider that is also being moved to its proper slot. Empty is predictable, it is the meaning ID 0/0 already has, and the player can fill it in the editor.

If not one catalog key is found among the stored slots, Rearrange returns null and the outcome is what it is today: Set clears the unit and stores nothing. Returning an all-empty settings object instead would be worse, because Apply would then overwrite the unit's riders with nulls on the strength of settings that share nothing with the base.

From needs the same treatment, since it supplies the editor with its pending settings. At present, stored settings that fail Matches are passed over and the riders are rebuilt by position from the blueprint, without any captured copies. With Fit in between, the editor opens with the riders in their own slots, and the rebuild remains for units with nothing usable stored. The result is still cloned, because Fit can hand back the very object held in the table.

Apply takes settings directly from callers as well as from Set, so it fits them too. For the call from Set this is a no-op, as the stored clone already matches and comes straight back, which also keeps its recipe cache in use. The runtime follows one such call with SyncChoice on the object it passed in; that only matters if the catalog changes after the settings were stored, and whether it can do so in a session still has to be checked.

Riders whose slot has disappeared cannot be placed, and the next save will probably write only the new layout. Restore is the point where saved choices arrive, so it compares the record with what the unit ended up holding and logs one warning with the keys of occupied slots that were left behind. Empty slots are not mentioned, as nothing is lost there. When nothing could be fitted at all, the log stays silent as it does now. The saved JSON keeps its shape and version, so older files need no conversion.

Tests should pin down the reorder and the inserted slot from the example, including that a captured copy ends up beside its rider and that the new slot has an empty copy. Further cases are a dropped slot, where the remaining riders stay and LeftBehind returns only the occupied key; no shared key, which gives null; a different base, also null; and a repeated key, which must not seat one rider twice. An exact match should return the same object, so the ordinary path is provably unaffected.

@@ -2,8 +2,9 @@
  * Keeps each unit's rider slot choices beside the game's blueprints and carries them through
  * saving and loading. Per-unit settings (a base identity, slot keys, a rider database ID per slot
  * and an optional captured JSON copy of an edited rider) live in weak tables keyed by
- * UnitBlueprint and SerializedUnitBlueprint. Set and Apply check the settings against the catalog
- * entry for the unit's base, then write the resolved riders into the blueprint's private fields by
+ * UnitBlueprint and SerializedUnitBlueprint. Set and Apply fit the settings to the catalog entry
+ * for the unit's base, moving riders by slot key when the base's slot layout has changed, then
+ * write the resolved riders into the blueprint's private fields by
  * reflection. When saving, Capture copies a unit's settings onto its record and Extend appends
  * them to the record's JSON under JsonKey. When loading, Read parses them back onto the record and
  * Restore pushes them onto a unit.
@@ -127,6 +128,57 @@
             Put(index, source.At(sourceIndex));
             copies[index] = source.CopyAt(sourceIndex);
         }
+        /// <summary>
+        /// For each wanted key, the index of the stored slot with that key, or -1 if there is none.
+        /// A stored slot is handed out only once, so a repeated key cannot seat one rider twice.
+        /// </summary>
+        private int[] Locate(string[] keys)
+        {
+            var taken = new bool[slots.Length];
+            var found = new int[keys.Length];
+            for (int target = 0; target < keys.Length; target++)
+            {
+                int source = 0;
+                while (source < slots.Length && (taken[source] || slots[source] != keys[target])) source++;
+                bool exists = source < slots.Length;
+                found[target] = exists ? source : -1;
+                if (exists) taken[source] = true;
+            }
+            return found;
+        }
+        /// <summary>
+        /// The same choices laid out for another list of slot keys, or null when no key is shared.
+        /// Riders move together with their captured copies, and keys not stored here become empty
+        /// slots.
+        /// </summary>
+        internal UnitRiderSettings Rearrange(string[] keys)
+        {
+            int[] sources = Locate(keys);
+            if (sources.All(source => source < 0))
+                return null;
+            var result = new UnitRiderSettings
+            {
+                version = version,
+                baseMod = baseMod,
+                baseId = baseId,
+                slots = keys,
+                riderMods = new int[keys.Length],
+                riderIds = new int[keys.Length]
+            };
+            for (int target = 0; target < keys.Length; target++)
+                if (sources[target] >= 0) result.Restore(target, this, sources[target]);
+            return result;
+        }
+        /// <summary>
+        /// Keys of the occupied slots that have no place in the given list of slot keys.
+        /// </summary>
+        internal string[] LeftBehind(string[] keys)
+        {
+            int[] sources = Locate(keys);
+            return Enumerable.Range(0, slots.Length)
+                .Where(index => At(index) != default && !sources.Contains(index))
+                .Select(index => slots[index]).ToArray();
+        }
         internal void Swap(int first, int second)
         {
             // The snapshot is needed because the first Restore overwrites slot first before slot
@@ -168,17 +220,18 @@
         internal static UnitRiderSettings Get(UnitBlueprint unit) =>
             unit != null && Units.TryGetValue(unit, out UnitRiderSettings data) ? data : null;
         /// <summary>
-        /// Stored settings are reused when they still match the catalog base. Otherwise they are
-        /// rebuilt from the blueprint's current riders, and a slot index beyond the riders array,
-        /// or a missing rider, becomes ID 0/0, an empty slot.
+        /// Stored settings are reused when they can be fitted to the catalog base. Otherwise they
+        /// are rebuilt from the blueprint's current riders, and a slot index beyond the riders
+        /// array, or a missing rider, becomes ID 0/0, an empty slot.
         /// </summary>
         internal static UnitRiderSettings From(UnitBlueprint unit)
         {
             RiderBase body = UnitRiderCatalog.For(unit?.UnitBase);
             if (body == null)
                 return null;
-            UnitRiderSettings existing = Get(unit);
-            if (Matches(existing, body))
+            // Fit may return the stored object itself, so the caller always gets a clone.
+            UnitRiderSettings existing = Fit(Get(unit), body);
+            if (existing != null)
                 return existing.Clone();
             UnitBlueprint[] riders = unit.UnitRiders ?? Array.Empty<UnitBlueprint>();
             return new UnitRiderSettings
@@ -195,28 +248,45 @@
         /// the same order, with every per-slot array of that same length.
         /// </summary>
         internal static bool Matches(UnitRiderSettings data, RiderBase body) =>
+            Sound(data, body) && data.slots.SequenceEqual(body.Slots.Select(slot => slot.Key));
+        /// <summary>
+        /// Version 1 settings for this base whose rider arrays line up with their own slot keys,
+        /// whatever slots the catalog lists now.
+        /// </summary>
+        private static bool Sound(UnitRiderSettings data, RiderBase body) =>
             data != null && data.version == 1 && body != null && data.baseMod == body.Id.m_modID && data.baseId == body.Id.m_ID
-            && data.slots != null && data.riderIds != null && data.riderMods != null && data.slots.Length == body.Slots.Length
-            && data.riderIds.Length == body.Slots.Length && data.riderMods.Length == body.Slots.Length
-            && data.slots.SequenceEqual(body.Slots.Select(slot => slot.Key));
+            && data.slots != null && data.riderIds != null && data.riderMods != null
+            && data.riderIds.Length == data.slots.Length && data.riderMods.Length == data.slots.Length;
+        /// <summary>
+        /// Matching settings come back as the same object. Settings for the same base with another
+        /// slot layout come back rearranged by slot key. Anything else gives null.
+        /// </summary>
+        internal static UnitRiderSettings Fit(UnitRiderSettings data, RiderBase body)
+        {
+            if (Matches(data, body))
+                return data;
+            return Sound(data, body) ? data.Rearrange(body.Slots.Select(slot => slot.Key).ToArray()) : null;
+        }
         internal static void Set(UnitBlueprint unit, UnitRiderSettings data)
         {
             if (unit == null)
                 return;
-            // Removing first means that settings which fail to match still clear what the unit had
-            // stored before.
+            // Removing first means that settings which cannot be fitted still clear what the unit
+            // had stored before.
             Units.Remove(unit);
-            if (!Matches(data, UnitRiderCatalog.For(unit.UnitBase)))
+            UnitRiderSettings fitted = Fit(data, UnitRiderCatalog.For(unit.UnitBase));
+            if (fitted == null)
                 return;
             // Storing a clone keeps later changes to the caller's object out of the unit's
             // settings.
-            UnitRiderSettings copy = data.Clone();
+            UnitRiderSettings copy = fitted.Clone();
             Units.Add(unit, copy);
             Apply(unit, copy);
         }
         internal static void Apply(UnitBlueprint unit, UnitRiderSettings data)
         {
-            if (!Matches(data, UnitRiderCatalog.For(unit?.UnitBase)))
+            data = Fit(data, UnitRiderCatalog.For(unit?.UnitBase));
+            if (data == null)
                 return;
             // The custom rider flag and its ID are cleared before Riders is replaced with one
             // resolved entry per slot, in slot order. The calculated-cost flag is then reset when
@@ -293,7 +363,18 @@
         {
             // A null record or a record without an entry passes null, and Set then clears the
             // unit's stored settings.
-            Set(unit, record != null && Records.TryGetValue(record, out UnitRiderSettings data) ? data : null);
+            UnitRiderSettings data = null;
+            if (record != null)
+                Records.TryGetValue(record, out data);
+            Set(unit, data);
+            UnitRiderSettings fitted = Get(unit);
+            if (data == null || fitted == null)
+                return;
+            // The unit now holds the catalog's current layout. Saved riders without a slot in it
+            // are named here, because the next save no longer contains them.
+            string[] lost = data.LeftBehind(fitted.slots);
+            if (lost.Length != 0)
+                BetterTracingPlugin.LogPluginWarning("Saved riders dropped, slots no longer exist: " + string.Join(", ", lost));
         }
     }
 }
